The configuration reply carries hashes for the banks and measure units dictionaries, and the configuration request sends the same hash type. Nothing in the contracts says what a difference between two sets of hashes means, so every reader has to write its own comparison and decide alone what a missing hash stands for. Make it possible to ask a received configuration which dictionaries must be loaded again, given the hashes already held. A client holding no hashes should be told to load everything that has a published hash. What goes over the wire must stay exactly as it is.

The dictionary hash type is a plain carrier today. It holds one string per dictionary, tagged for both serializers, and that is all it does. The header comment notes that the same type also travels in the configuration request, so the hashes exist to be compared: one side states what it holds, the other what is current. The rule for that comparison is written nowhere in these contracts. Whoever receives a configuration has to pull out each string, compare it and interpret the gaps.

The gaps are where separate comparisons would drift apart. A hash can be null, a whole set can be null, and a bare inequality reads both the same way whichever side is empty. Yet the sides differ. If the client holds nothing and the configuration publishes a hash, the client needs the dictionary. If the configuration publishes nothing, there is no statement about the dictionary at all, and calling the held copy outdated would be a guess. I want that distinction settled once, next to the data it concerns.

The comparison itself belongs on DictionaryHashesContract, because it reads only members of that type. The instance plays the current side and the argument plays the held side. ConfigurationContract gets a thin method on top, since the usual question is put to a configuration, and its DictionaryHashes may be unset. InitController assigns that field on a configuration after obtaining it, so a configuration object can exist for a while without hashes. In that state the method answers None instead of failing.

For the result I prefer a flags enum to a pair of booleans or a list of names. A caller can test for None in one check, or test for a single dictionary, and a further dictionary later means one more value and one more comparison. Returning another DictionaryHashesContract holding only the differing hashes is tempting, but it would look like something meant to be sent, and an empty one would be ambiguous. The enum carries no serializer attributes and no contract member has its type, so it stays out of the messages.

Keeping the wire layout intact also decides the shape of the additions. I add methods and no properties or fields, so there is nothing for protobuf-net or the data contract serializer to pick up, and no tag number is used. MeasureUnitsHash keeps tag 2 and ChatConfig keeps tag 10. Existing callers that fill or read the members compile and behave as before, because nobody calls the new methods yet.

Take a configuration publishing "a1" for banks and "c7" for measure units, and a client holding "a1" and "c6". With the present code the client gets four strings and no answer. With the new methods, GetOutdatedDictionaries gives MeasureUnits. If the same client passes null because it has never loaded anything, the answer is Banks and MeasureUnits combined. If the configuration publishes "a1" for banks and null for measure units, a client holding "b2" and "c6" gets only Banks, while a bare inequality would have flagged both.

Equality is ordinal, so "A1" and "a1" count as different. The hashes are opaque here, and folding case could hide a real difference if their format is case-sensitive; the worst outcome of the strict rule is one unnecessary load. An empty string on the published side is treated like null, since neither identifies any content. On the held side no special case is needed: null or empty simply differs from any real published hash.

Tests should pin down equal sets giving None, one differing hash giving only its own flag, a null argument giving both flags when both hashes are published, an unset published hash never being reported, and a configuration without DictionaryHashes giving None. It is also worth serializing a configuration with protobuf-net and comparing the bytes with those from before, to confirm the layout has not moved. The header comment describes the file as payload definitions only, so it gains a sentence about the comparison.

@@ -3,7 +3,8 @@
  * dictionary hashes and chat settings. Each member has a protobuf-net tag and a DataContract name
  * and order with the same number, so either serializer lays the object out in the same member
  * order. The error fields come first, ahead of the configuration values. The dictionary hash type
- * is also sent in the configuration request, so both directions share one shape.
+ * is also sent in the configuration request, so both directions share one shape. Two sets of hashes
+ * can be compared to learn which dictionaries to load again; that comparison is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +72,31 @@
 		[ProtoMember(10)]
         [DataMember(Name = "ChatConfig", Order = 10)]
 		public ChatConfigContract ChatConfig;
+
+		/// <summary>
+		/// Tells which dictionaries a client holding the given hashes has to load again. A
+		/// configuration without DictionaryHashes makes no statement, so the answer is None.
+		/// </summary>
+		public OutdatedDictionaries GetOutdatedDictionaries(DictionaryHashesContract known)
+		{
+			if (DictionaryHashes == null)
+				return OutdatedDictionaries.None;
+
+			return DictionaryHashes.GetOutdated(known);
+		}
 	}
+
+    /// <summary>
+    /// The dictionaries whose held copy differs from the published one; values can be combined.
+    /// This is a local result only and is not part of any message.
+    /// </summary>
+    [Flags]
+    public enum OutdatedDictionaries
+    {
+        None = 0,
+        Banks = 1,
+        MeasureUnits = 2
+    }
 
     [DataContract(Name = "DictionaryHashesContract", Namespace = "http://brinonex.org")]
     [ProtoContract(UseProtoMembersOnly = true, Name = "DictionaryHashesContract"), Serializable]
@@ -84,6 +109,29 @@
         [ProtoMember(2)]
         [DataMember(Name = "MeasureUnitsHash", Order = 2)]
         public string MeasureUnitsHash { get; set; }
+
+        /// <summary>
+        /// Compares these hashes, taken as the current ones, with those already held. Null means
+        /// nothing is held yet, so every dictionary with a published hash is reported.
+        /// </summary>
+        public OutdatedDictionaries GetOutdated(DictionaryHashesContract known)
+        {
+            OutdatedDictionaries outdated = OutdatedDictionaries.None;
+
+            if (IsOutdated(BanksHash, known == null ? null : known.BanksHash))
+                outdated |= OutdatedDictionaries.Banks;
+            if (IsOutdated(MeasureUnitsHash, known == null ? null : known.MeasureUnitsHash))
+                outdated |= OutdatedDictionaries.MeasureUnits;
+
+            return outdated;
+        }
+
+        // A hash that is not published says nothing about the held copy, so it never counts.
+        private static bool IsOutdated(string currentHash, string knownHash)
+        {
+            return !string.IsNullOrEmpty(currentHash)
+                && !string.Equals(currentHash, knownHash, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Name = "ChatConfigContract", Namespace = "http://brinonex.org")]
